The plugin tries to start its DRASARIO instance only once, while it is being constructed. If that attempt fails, for example because the service is briefly unavailable, the plugin stays loaded but can never send properly until the host is restarted, and nothing on the rows says why. A failed start should be recoverable: sending should try again by itself, without making every queued row wait on a start that has just failed. Rows that cannot go out meanwhile should keep their message and carry the start failure as their error, and the log should state the reason.

The constructor creates the DRASARIO instance, calls PD_Init with projectId and then PD_Start, all inside a try whose catch logs only ex.StackTrace. Construction therefore completes even when the start did not, as the comment there already admits. That is reasonable for loading a plugin, but nothing remembers that the start failed.

The field pd makes this worse, because it is assigned before the instance is usable. If the DRASARIO constructor throws, pd stays null. If PD_Init or PD_Start throws, pd points to an object that exists but is not started. SendDocument calls PD_SendMessageWrap on pd with no regard for which of the three states it is in, so the outcome depends on how far the single attempt got.

Suppose the instance cannot be created when the plugin loads. Every row that passes the fiscal code and ASL checks then hits a NullReferenceException at the send. By the comment beside the send, that goes to the catch, which keeps Data; the row probably ends up with the generic null reference text, which tells an operator nothing about the start. The half-started case is less predictable: I can't tell from the plugin whether PD_SendMessageWrap throws then. If it returned quietly, the row would be marked processedMessage although nothing was running.

The cause is that starting is treated as part of construction, while being started is really a condition of sending. So I want one place that performs a start and one that answers, just before a send, whether a started instance exists. The first is StartInstance, the second EnsureStarted. The constructor still makes the first attempt, so when all goes well the instance is up as early as it is now.

StartInstance works on a local candidate and assigns pd only after PD_Init and PD_Start have both returned. That gives pd a simple meaning: null while nothing is running, non-null once an instance has been started. No separate flag is needed, and the half-started state can no longer reach the send. On failure it keeps the exception's message and starts a Stopwatch for the next decision.

I considered simply letting the constructor throw, so that the host would notice. That would turn a temporary outage into a plugin that does not load, and the present catch deliberately avoids that. I also considered a background timer that keeps trying, but it needs a lifetime and a way to stop, and it would try even with nothing queued. Sending is the moment when the instance is needed, so the retry belongs there.

Retrying on every row would be too eager. If a start takes long to fail, a full queue would pay that delay once per row. StartRetryInterval is therefore one minute, and within it EnsureStarted returns false at once with the last known reason. The comparison is strictly less than, so a row arriving exactly one minute after the failure is allowed a new attempt. The Stopwatch begins after the failed attempt, not before it, so a start that takes fifty seconds to fail does not use up most of the interval. I use Stopwatch instead of DateTime so that a clock adjustment can neither block retries nor trigger them early.

Take a start that fails with the message "timeout" while the plugin is constructed. A row sent twenty seconds later is attempted today against a null or unstarted pd. With the new behaviour it is refused without touching the instance and gets processingMessage with the text "ERRORE avvio PD: timeout" and the source PD_Start. A row sent ninety seconds after the failure meets the same broken pd today. Now it triggers one fresh attempt; if that succeeds the row is sent and marked processedMessage, and later rows find pd set and go straight through.

If the second attempt also fails, say with "connessione rifiutata", the ninety-second row carries that newer text, because StartInstance replaces the stored message, and another minute begins. An operator always reads the most recent reason. After a success the stored message and the Stopwatch are cleared, so no old failure lingers.

The position of the check in SendDocument matters. I place it after the fiscal code and ASL checks, immediately before the send. A row rejected for a missing ASL still gets exactly that error and never causes a start. The new refusal does not clear Data, unlike those rejections: the message itself is fine and only the channel is missing, which matches what the catch already does for a send that throws. Whether such rows are picked up again depends on the queue host, as it already does for failed sends.

I don't know whether the host calls SendDocument from several threads, so EnsureStarted runs under startLock. Two rows arriving together after the interval then produce one attempt, and the second sees its result. The cost is that the second waits while a start is in progress, which is better than two competing instances. Because pd never returns to null after a success, using it outside the lock for the send is safe. The constructor needs no lock, since nobody else holds the object yet.

I leave out restarting an instance that did start but later throws from PD_SendMessageWrap. Such an exception may concern one message only, and dropping a running instance would need a proper way to stop it, which the plugin does not use today. Each retry builds a new object rather than calling PD_Init again on the failed one, mirroring what construction does. It still has to be checked that a failed instance does not keep a resource that hinders the next one.

Logging changes slightly. A failed start is logged with a short text and the exception itself, so the message appears along with the stack trace, and a later successful start writes one info line. The constructor's own catch stays for anything else that goes wrong there, and its comment has to say that start failures are handled before reaching it. The header and the description of pd also claim a single start and need correcting.

A test needs a substitute for the DRASARIO type whose start can be made to fail. It should pin down that construction survives a failed start, that a row inside the interval keeps Data and carries the start message without a new attempt, and that a row after the interval triggers exactly one attempt and is sent if it succeeds. It should also confirm that a row with an empty ASL triggers none, and that a healthy first start is never repeated.

@@ -1,13 +1,15 @@
 /*
  * Plugin that builds and sends queue rows for category TSR_117 through a DRASARIO instance. The
- * constructor sets the base identifiers and XSLT paths, then creates and starts the instance once.
- * PrepareSend fills an empty Data with a SATPE message from GetRequest_SATPE. SendDocument looks
- * up the professional for IdUtente, checks the fiscal code and ASL, and sends whatever Data holds.
+ * constructor sets the base identifiers and XSLT paths, then makes a first attempt to start the
+ * instance. PrepareSend fills an empty Data with a SATPE message from GetRequest_SATPE. SendDocument
+ * looks up the professional for IdUtente, checks the fiscal code and ASL, starts the instance if no
+ * attempt has succeeded yet, and sends whatever Data holds.
  * Both methods record outcomes on the row through UpdateRow, and the lock flag is kept in the
  * user-scoped Settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using log4net;
 
@@ -29,10 +31,30 @@
         private static ILog log = LogManager.GetLogger(typeof(Plugin));
 
         /// <summary>
-        /// Initialised with projectId and started once in the constructor, then reused by every
-        /// SendDocument call.
+        /// Assigned only after PD_Init and PD_Start have both returned, so it is null for as long as
+        /// no start has succeeded. Once assigned it is reused by every SendDocument call.
         /// </summary>
         DRASARIO.DRASARIO pd;
+
+        /// <summary>
+        /// Shortest time between a failed start and the next attempt made by SendDocument. Rows
+        /// handled in between are refused at once instead of each waiting for another failure.
+        /// </summary>
+        private static readonly TimeSpan StartRetryInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Held while SendDocument checks or starts the instance, so that parallel sends make one
+        /// attempt between them.
+        /// </summary>
+        private readonly object startLock = new object();
+
+        /// <summary>
+        /// Message of the latest failed start, and the time elapsed since it. They are empty and
+        /// null when no start has failed or the latest one succeeded.
+        /// </summary>
+        private string lastStartError = string.Empty;
+        private Stopwatch sinceFailedStart;
+
         public Plugin() : base()
         {
             try
@@ -44,14 +66,12 @@
                 xsltMwToSATPE = "Xsl/serialize/SerializeMessageEmergenza_SATPE.xslt";
                 xsltMwToSATPEF = "Xsl/serialize/SerializeFascicolo_SATPE.xslt";
 
-                pd = new DRASARIO.DRASARIO();
-                pd.PD_Init(projectId);
-                pd.PD_Start();
+                StartInstance();
             }
             catch(Exception ex)
             {
-                // Only the stack trace is logged, and construction still completes even if
-                // DRASARIO failed to initialise or start.
+                // StartInstance handles and logs a failed start itself, so that case does not
+                // arrive here. Construction completes either way.
                 log.Error(ex.StackTrace);
             }
         }
@@ -62,6 +82,61 @@
         protected override string GetProjectId()
         {
             return "10";
+        }
+
+        /// <summary>
+        /// Creates, initialises and starts a new instance. It is stored in pd only when every step
+        /// succeeded. A half-started one is dropped, and the reason and time of the failure are
+        /// kept for EnsureStarted.
+        /// </summary>
+        private void StartInstance()
+        {
+            try
+            {
+                DRASARIO.DRASARIO candidate = new DRASARIO.DRASARIO();
+                candidate.PD_Init(projectId);
+                candidate.PD_Start();
+
+                pd = candidate;
+                lastStartError = string.Empty;
+                sinceFailedStart = null;
+            }
+            catch (Exception ex)
+            {
+                lastStartError = ex.Message;
+                // Measured from the end of the attempt, so that a start which is slow to fail does
+                // not use up the interval.
+                sinceFailedStart = Stopwatch.StartNew();
+                log.Error("Avvio PD fallito", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when pd holds a started instance, making a new attempt if the earlier ones
+        /// failed. For example, a row sent 20 seconds after a failed start gets false at once,
+        /// while one sent after 90 seconds triggers another attempt. When the result is false,
+        /// error holds the message of the latest failure.
+        /// </summary>
+        private Boolean EnsureStarted(out string error)
+        {
+            lock (startLock)
+            {
+                if (pd == null)
+                {
+                    Boolean waiting = sinceFailedStart != null && sinceFailedStart.Elapsed < StartRetryInterval;
+                    if (!waiting)
+                    {
+                        StartInstance();
+                        if (pd != null)
+                        {
+                            log.Info("PD avviato dopo un nuovo tentativo");
+                        }
+                    }
+                }
+
+                error = lastStartError;
+                return pd != null;
+            }
         }
 
        
@@ -104,6 +179,11 @@
 
      
 
+        /// <summary>
+        /// Sends Data for the professional of the row and records the outcome. When the instance
+        /// is not started and cannot be started now, the row gets an error with source "PD_Start"
+        /// and keeps its Data.
+        /// </summary>
         protected override void SendDocument(QueueEntry row, Dictionary<string, QueueParameter> parametri)
         {
             try
@@ -143,6 +223,14 @@
                         UpdateRow(row, "processingMessage", "ERRORE ASL non valorizzata", NotifyType.ERROR, "Millewin medico");
                         return;
                     }
+                    // Checked last, so that a row rejected above never triggers a start. Data is
+                    // kept, because the message is still good once the instance is running.
+                    string startError;
+                    if (!EnsureStarted(out startError))
+                    {
+                        UpdateRow(row, "processingMessage", "ERRORE avvio PD: " + startError, NotifyType.ERROR, "PD_Start");
+                        return;
+                    }
                     pd.PD_SendMessageWrap(tipication, professionista.CodiceFiscale, professionista.CodiceRegione, professionista.CodiceAsl, message, false);
                     // Reached only after the send returns without throwing. Exceptions from the
                     // lookup or the send go to the catch, which keeps Data.
